The macro grid in the chat window is always filled up to 12 slots, and that number cannot be adjusted per layout. Macros beyond the twelfth get a button that does nothing when pressed. Let the slot count be set in the inspector, keep 12 by default, and make every macro's button work.

The slot loop in LoadMacros runs to a literal 12. An index at or past oldListCount gets a new button from AddMacro(string.Empty), so a short macro list is always padded to 12 buttons. The same bound decides which buttons are usable, because OnMacroSelected is only subscribed inside that loop, for indices below oldListCount. With 14 existing buttons, the loop stops after index 11, so the buttons at indices 12 and 13 never get SendMacroMessage attached.

The layout number belongs next to the other inspector fields, so I add a public int macroSlotCount with an initializer of 12. Unity should keep that initializer for existing prefabs that have no saved value for the field. An optional parameter on LoadMacros would be the alternative, but ChatWindowTracker calls LoadMacros() without arguments, and a tracker has no reason to know how many slots a grid holds. That call stays as it is.

Using the configured value directly as the bound would make the dead buttons more common: a layout set to 8 with 10 macros would leave two of them unhooked. So the field has to act as a minimum, and the loop runs to Mathf.Max(macroSlotCount, oldListCount). With 5 macros and the default, the bound is still 12 and there are still 7 placeholders. With 5 macros and a value of 8, there are 3 placeholders instead of 7. With 14 macros and the default, the bound becomes 14 and the last two buttons are subscribed as well. A zero or negative value simply means no padding, since oldListCount is never below zero.

Placeholder buttons remain unsubscribed, because the i < oldListCount check does not change. Two comments need care: the one that promises 12 slots would become false, and the one about subscribing should say why every existing button is now reached. A test should pin down the button count for a short list at the default and at a smaller value, and check that pressing the last button of a 14-macro list sends its message.

@@ -25,6 +25,11 @@
         public GameObject chatMacroPrefab;
         public PlayerChatWindow playerChatWindow;
         public ChatWindowPopup chatWindowPopup;
+
+        // Minimum number of slots in the grid. Slots without a macro are filled with placeholder
+        // buttons. A longer macro list still gets all of its buttons, and a value of zero or less
+        // turns the placeholders off.
+        public int macroSlotCount = 12;
 
         public void Awake()
         {
@@ -70,10 +75,13 @@
             // Read after the AddMacro calls, so it is the number of buttons including those just
             // created.
             int oldListCount = chatMacroButtons.Count;
-            for (int i = 0; i < 12; ++i)
+            // Never less than the number of existing buttons, otherwise the last macros would be
+            // shown without reacting to a press.
+            int slotCount = Mathf.Max(macroSlotCount, oldListCount);
+            for (int i = 0; i < slotCount; ++i)
             {
-                // Slots past the existing buttons get a new button, so the loop always visits 12 slots
-                // even when fewer buttons exist.
+                // Slots past the existing buttons get a new button, so the grid is filled up to
+                // macroSlotCount even when fewer buttons exist.
                 if (i >= oldListCount)
                 {
                     this.AddMacro(string.Empty);
@@ -87,8 +95,8 @@
                     chatMacro.SetMacroText(Wellezo.Casino.Localization.LocalizationService.Get("new_chat_macro_default_options"));
                 }
 
-                // Only the first index of each button subscribes, so each existing button is
-                // hooked once per load.
+                // Placeholders stay unhooked. The loop reaches every existing button, so each of
+                // them is hooked once per load.
                 if (i < oldListCount)
                 {
                     chatMacro.OnMacroSelected += this.SendMacroMessage;
